Every landing flight takes a fixed three seconds, and the point where the plane starts shrinking is fixed in code. Neither can be tuned per scene. A second FlyOff while a flight is running starts another flight on top of it, so two loops fight over the plane. Nothing tells the rest of the game that the plane has landed. If the object is deactivated mid-flight, the flight is simply lost.

Make each flight one managed run: duration and shrink point settable in the inspector with today's values as defaults, no overlapping flights, a landed notification that can be wired up, a way to stop a flight, and a flag showing whether one is running.

Today FlyOff rebuilds the normaliser curve and starts the Fly coroutine without keeping the handle StartCoroutine returns. Fly sets `dur` to 3.0f as a local, divides elapsed time by it, maps that fraction through the normaliser and moves the plane until the curve gives 1. It fires Grow at the start and Shrink the first time `t > 0.94f`, where `t` is the path parameter because it has been reassigned to the curve's output. When the loop ends the coroutine returns with no trace. No state records that a flight is running, and nothing tells anyone that it has finished.

That leaves several gaps in the same area. The length of a flight can only be changed in code. LandingPanel calls `_plane.FlyOff()` directly, so a second press while the plane is in the air starts a second Fly coroutine. Each one writes `plane.position` and `plane.rotation` every frame from its own start time. Grow fires again, the sound plays again, and the two loops fight over the transform until the older one ends. A caller that wants to do something once the plane is down, such as closing a panel or moving on, has to guess at the three seconds. All of this comes from the flight having no identity, so I want to give it one.

The centre of the change is a private `Coroutine flight` field. FlyOff stores the StartCoroutine handle in it, and a public read-only `IsFlying` reports whether it is non-null. FlyOff checks IsFlying first and returns at once when a flight is under way. I ignore the call rather than restart the flight. A restart would snap the plane back to the start of the path halfway through its Grow/Shrink animation and play the sound again, which looks worse than letting the press do nothing. FlyOff stays `void` and keeps its name. LandingPanel's call still compiles, and any button that wires FlyOff up in the inspector still sees a void method it can pick.

Duration moves to a public `duration` field that defaults to 3.0f, and the local `dur` goes away. Unity applies field initialisers before deserialising, so scenes saved before these fields existed load with 3 seconds and keep today's timing. The shrink point becomes a public `shrinkAt` with `[Range(0f, 1f)]` and a default of 0.94f. It is still compared with the path parameter `t`, exactly as today, so the default gives the same frame of Shrink. I thought about moving the comparison to the elapsed-time fraction, since that would tie Shrink to seconds before landing. That would change when Shrink fires on every existing path, though, so the meaning stays as it is and the comment says so. At 1 the check `t > shrinkAt` can never be true, because the curve tops out at 1, so Shrink never fires. The field comment records that.

A duration as a field brings an edge case the constant never had. With `duration` at 0 the first frame would compute 0/0, NaN, and feed it to `normaliser.Evaluate`. So the loop computes `fraction` as `elapsed / duration` only when `duration > 0f` and uses 1f otherwise. A zero or negative duration then puts the plane at the end of the path on its first frame. Shrink fires there too, since 1 is past any `shrinkAt` below 1, and the loop ends on the next check. I update the comment above the loop, because it currently says three seconds.

For the notification I add a public `UnityEvent onLanded`, initialised to a new instance so it is never null, even on a component added from script. That needs `using UnityEngine.Events;`. A UnityEvent fits this project better than a plain C# event. The plane and its panel are scene objects linked through serialized fields, so designers can wire the landing up in the inspector, and code can still call AddListener. Fly invokes it once, after the loop.

The order at the end of Fly matters. I clear `flight` before invoking `onLanded`. A listener that reacts to landing by calling FlyOff again, for example to loop the animation, then gets a new flight instead of being turned away by the guard. The rest of the old coroutine after Invoke is just its return, so the two never overlap.

One subtlety is assigning the handle. FlyOff writes `flight = StartCoroutine(Fly())`, and StartCoroutine runs Fly synchronously up to its first yield. If Fly could finish inside that call, it would clear `flight` before the assignment stored a handle to a finished coroutine, and IsFlying would stay true for good. That cannot happen with these lines. `t` starts at 0, so the loop body always runs at least once, and every pass ends in `yield return null`. The duration-zero case still yields once before the loop exits on the next frame, and by then the handle is stored.

Stopping is the other half of the lifecycle. A public `StopFlight` does nothing if no flight is running. Otherwise it calls StopCoroutine on the handle, clears it, and resets the Grow and Shrink triggers, so a trigger that has not yet been consumed cannot fire late on the next flight. It does not invoke `onLanded`, because the plane did not land, and the field comment says so. It leaves the plane where it stopped. Putting it at the end of the path would be a landing in disguise. The sound started through AudioController is probably left to play out. I have only seen PlaySound used here, so I do not reach for any other call on it.

StopFlight also fixes deactivation. When the GameObject is deactivated, Unity kills its coroutines without running any code after the current yield. Without handling, `flight` would stay non-null and FlyOff would refuse every later call. OnDisable now calls StopFlight. That also covers the other way to disable: with `enabled = false` on the component, Unity keeps coroutines running, and today the plane would carry on flying on a disabled component. Ending the flight there as well makes "disabled means not flying" hold in both cases. I guard the trigger resets with `anim != null`, because during scene teardown the Animator may be destroyed before this component's OnDisable runs, and ResetTrigger on it would throw.

Two worked examples. With the default `duration` of 3 and a frame 1.5 seconds in, the current code computes 1.5 / 3 = 0.5 and evaluates the curve there. The new code computes `fraction` = 0.5 from `duration` and evaluates the same point, so the path is unchanged. With `duration` set to 0, the current lines cannot express that at all. The new lines set `fraction` to 1 on the first frame, `t` becomes the curve's last value of 1, the plane is placed at `path.GetPoint(1)`, Shrink fires, and `onLanded` is raised one frame later. For a double call, two FlyOff calls a frame apart today give two coroutines, two Grow triggers and two sounds. Under the new lines the second call returns at the guard.

Tests should pin down these points. With defaults, positions and the Shrink frame match the current behaviour. A second FlyOff while IsFlying is true changes nothing. `onLanded` fires exactly once per completed flight, after IsFlying has gone false. StopFlight and deactivation both leave IsFlying false and do not raise `onLanded`. A zero duration finishes within two frames without NaN positions. A listener that calls FlyOff from `onLanded` starts a fresh flight.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using Mediators;
 
 public class LandingPlane : MonoBehaviour
@@ -18,6 +19,23 @@
 
     public bool autoPlay = false;
 
+    // Seconds a flight takes from the start of the path to its end.
+    public float duration = 3.0f;
+
+    // Path parameter past which the Shrink trigger fires; at 1 it never fires.
+    [Range(0f, 1f)]
+    public float shrinkAt = 0.94f;
+
+    // Raised once the plane reaches the end of the path; not raised for a stopped flight.
+    public UnityEvent onLanded = new UnityEvent();
+
+    Coroutine flight;
+
+    public bool IsFlying
+    {
+        get { return flight != null; }
+    }
+
     void Start()
     {
         if(autoPlay)
@@ -26,13 +44,44 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine without running its end, so the flight
+        // is closed here to keep IsFlying truthful.
+        StopFlight();
+    }
+
     public void FlyOff()
     {
+        // A flight already under way keeps going; a second call neither restarts nor doubles it.
+        if (IsFlying)
+        {
+            return;
+        }
+
         // Rebuilt on each flight with zero offset, so the sampled points lie on the path itself.
         normaliser = CreateNormaliseCurve(0);
-        StartCoroutine(Fly());
+        flight = StartCoroutine(Fly());
 
         AudioController.Instance.PlaySound("Plane");
+    }
+
+    public void StopFlight()
+    {
+        if (flight == null)
+        {
+            return;
+        }
+
+        StopCoroutine(flight);
+        flight = null;
+
+        // Clears triggers the animator has not consumed yet, so they do not fire on the next flight.
+        if (anim != null)
+        {
+            anim.ResetTrigger("Grow");
+            anim.ResetTrigger("Shrink");
+        }
     }
 
     IEnumerator Fly()
@@ -43,18 +92,18 @@
 
         float startTime = Time.time;
         float t = 0;
-        float dur = 3.0f;
         // The loop ends once the curve returns 1, which its last key gives at elapsed fraction 1,
-        // three seconds in.
+        // duration seconds in. A duration of zero or less jumps straight to the end of the path.
         while (t < 1f)
         {
-            t =(Time.time - startTime) / dur;
-            t = normaliser.Evaluate(t);
+            float elapsed = Time.time - startTime;
+            float fraction = duration > 0f ? elapsed / duration : 1f;
+            t = normaliser.Evaluate(fraction);
 
             MovePlane(t);
 
-            // Fires Shrink only once, on the first frame past 0.94 of the path parameter.
-            if (t > 0.94f && !shrinking)
+            // Fires Shrink only once, on the first frame past shrinkAt of the path parameter.
+            if (t > shrinkAt && !shrinking)
             {
                 shrinking = true;
                 anim.SetTrigger("Shrink");
@@ -62,6 +111,10 @@
 
             yield return null;
         }
+
+        // Cleared before notifying, so a listener may start the next flight straight away.
+        flight = null;
+        onLanded.Invoke();
     }
 
     void MovePlane(float normPos)
